The document matcher squeezes its whole test into one dense return expression. The three matchers also spell out the enclosing class for the entry type even though they sit inside it. Both make these small predicates harder to read and review. The matcher tests should read plainly and give exactly the same answers.

MatchesDocumentEntry currently returns a single expression: a parenthesised OR (the host frame found for this.document equals this.frame, or entry.GetDocument() equals this.document), ANDed with a second parenthesised OR on entry.Class. The comment above it explains the rule well, but the code itself is hard to scan. All three matcher methods also declare their parameter as FramesLayoutSettings.FrameEntry. Inside the nested classes the plain name FrameEntry already resolves to the same type, so the qualification is only noise.

I want to split the test into a named frame-or-document condition, an early return of false when it fails, and then the class check. I considered computing both halves into locals and returning their conjunction. That would read entry.Class even when the first half is false, which the current && never does. The early return keeps evaluation exactly as it is now. FindHostFrame runs first. GetDocument runs only when the frame does not match. Class is read only when one of those matches. Keeping the || inside the first local preserves the skip of GetDocument when the frame matches.

Shortening the parameter type changes nothing for callers. It is the same type, so the methods still fit Predicate<FrameEntry>, and whatever sets the public fields keeps working. I leave the fields and method names alone because other parts of the partial class probably rely on them. The comment describing the rule stays true and needs no change.

Two examples:
- An entry whose host frame is the target and whose Class is "MapViewContent" gives true today and true afterwards.
- An entry whose frame and document both differ from the targets, with Class "ViewContent", gives false in both versions, and Class is never read.

A test should pin down two more cases:
- An entry with the matching document but Class "Toolbox" yields false.
- A null frame with a null host frame still counts as a frame match, exactly as the == comparison does today.

@@ -72,12 +72,19 @@
 
         private sealed class DocumentFrameMatcher
         {
-            public bool MatchesDocumentEntry(FramesLayoutSettings.FrameEntry entry)
+            public bool MatchesDocumentEntry(FrameEntry entry)
             {
                 // An entry matches when its host frame for this document is the target frame, or
                 // its own document is the target document. In both cases its class must also be
                 // one of the two view content classes.
-                return (this.frame == entry.FindHostFrame(this.document as Control) || this.document == entry.GetDocument()) && (entry.Class == "ViewContent" || entry.Class == "MapViewContent");
+                bool sameFrameOrDocument = this.frame == entry.FindHostFrame(this.document as Control)
+                    || this.document == entry.GetDocument();
+                if (!sameFrameOrDocument)
+                {
+                    return false;
+                }
+
+                return entry.Class == "ViewContent" || entry.Class == "MapViewContent";
             }
 
             public IFramableDocumentWindow document;
@@ -87,7 +94,7 @@
 
         private sealed class FrameMatcher
         {
-            public bool MatchesFrameEntry(FramesLayoutSettings.FrameEntry entry)
+            public bool MatchesFrameEntry(FrameEntry entry)
             {
                 return this.frame == entry.FindHostFrame(entry.GetDocument() as Control);
             }
@@ -97,7 +104,7 @@
 
         private sealed class ClassIdMatcher
         {
-            public bool MatchesClassIdEntry(FramesLayoutSettings.FrameEntry entry)
+            public bool MatchesClassIdEntry(FrameEntry entry)
             {
                 // String equality here is ordinal and case-sensitive; a null classId matches only
                 // entries whose Class is null.
